The player tests only show that each move kills the enemy kind it is meant for. Nothing checks the converse, that the wrong move kills nothing. A change that let any button kill any enemy would pass every case here. The Striker test counts the starts of its attacks but never checks that the first attack ends. The hit test checks invincibility only at the moment of the hit, not through the two seconds it should last or after the next hit. Close these gaps without loosening any existing check.

The theory EachMoveKillsItsEnemyKind starts a run, fills one row with a single enemy kind, and then holds the player at X 900 for 12 * 60 frames. The loop presses the move anew every other frame, or keeps it held when the move is B, the block. Afterwards it asserts that CurrentCombo equals the expected kill count and that CurrentLives is still 3. The five cases pair Grunt with X, Flyer with Y and Crasher with B on Easy, and LowFlyer with X on Hard at two foot heights. Every case uses the move that is meant to work. The only case with a combo of 0 is the LowFlyer at feet 550, and there the move is right but the height is wrong.

That leaves the name of the test only half proven. If the game let any button kill any enemy, perhaps because the kind check in the kill logic were dropped or inverted, all five cases would still pass. Grunt with X would still give a combo of 1, and so would Grunt with Y. The useful converse is a theory where each kind meets the two moves that are not its own, at the same spot and with the same pressing pattern, and the combo stays at 0.

To give the new theory the same pressing pattern, I take the 12-second loop out of the first test and put it in a private helper, WaitAtSpot. It takes the level, the button, the foot height and a frame count. Its body is the existing loop unchanged: B is held on every frame, X and Y are pressed only on even frames, each step is one GameFixture.Frame, and after each step the player's Position is set back to (900, feet). Both theories then make the same 720 steps and differ only in the data. I move the two explaining comments along with the loop, because in the first test they would describe code that is no longer there. The alternative is to copy the loop into the second theory, which would let the two drift apart. The point of the new cases is that everything matches the working case except the button.

The new theory is AMoveKillsNoOtherEnemyKind. Its cases are Grunt with Y and with B, Flyer with X and with B, and Crasher with X and with Y, all on Easy at feet 550. It also has LowFlyer on Hard with Y and with B at feet 470, the height where X does kill it. That way height cannot be the reason nothing dies. It asserts only that CurrentCombo is 0. I leave lives out. An enemy that is not killed may well hurt her, and the existing LowFlyer-at-550 case shows that an unkilled enemy does not always do so. Whether lives fall is therefore not something these cases can state for every kind. She has three lives and meets one enemy, so she cannot die during the wait, and her position is reset after every step whatever a hit does to it.

Here is one example. Easy, Grunt, X at feet 550 makes 720 steps under both the old and the new code, with X down on 360 of them, and it still expects a combo of 1 and lives of 3. Easy, Grunt, Y at feet 550 is not tested today. Under the new theory it makes the same 720 steps with Y down on 360 of them and expects a combo of 0.

The Striker test counts a start each time IsAttacking turns true while the previous frame's value was false, and it asserts exactly 2 over 20 * 60 frames. Its name says the Striker attacks again after its attack. Under today's counting, two starts imply that IsAttacking went false at least once in between, but the test never states it. I add a count of the opposite change, from attacking to not attacking, in the same loop and before attacking is updated. Then I assert that it lies between 1 and 2. At least 1 is certain, because the second start needs an end before it. The upper bound is 2 and not exactly 2, because the second attack may still be running on the last of the 1200 frames. Nothing here tells me how long an attack lasts, so I should not pin that down.

The hit test drives the player onto spikes until CurrentLives drops to 2. It asserts IsInvincible right then, steps 1.9 s and checks that lives are still 2, steps 0.2 s and expects 1, then steps 2.1 s and expects death. Invincibility is only checked on the frame of the first hit. The claim that she stays safe for the full two seconds rests on the lives count alone.

I add Assert.True(level.Player.IsInvincible) after the 1.9 s step. At that point the first hit is less than two seconds old, so the flag must still be set. This ties the unchanged lives count to invincibility, and not to the spikes somehow missing her. After the 0.2 s step, where the second hit lands and lives go to 1, I assert IsInvincible again, which shows the new hit opens a new window. That fits the next step, which waits a further 2.1 s before the killing hit. I do not assert that the flag is false at any point. She stands on the spikes the whole time, so the moment the window closes she is hit again, and there is no frame the test can reliably catch between the two.

The helper goes at the end of the class, after the last test. It is private, so nothing outside the class depends on it. It uses only what the file already calls: fixture.Step with the frame length and a pad, GameFixture.Pad with and without a button, and level.Player.Position. No new import is needed, because Buttons, Vector2 and Level are already in scope.

I considered other additions and rejected them. Filling several rows and expecting a combo of 2 or 3 would need to know how long a row takes to arrive. The first test only shows that 12 seconds is enough for one. Asserting that a Striker right of 768 never attacks goes further than its comment does. The comment only says that left of 768 it always runs its attack loop. Checking what happens after death would mean guessing whether the level restarts. Each of these would need a fact these lines do not give.

Every existing assertion stays, with the same value. The first theory keeps its five cases and both of its asserts, and only the loop moves into the helper. The new asserts in the other two tests sit beside the old ones and can only catch more failures, never fewer.

@@ -32,21 +32,38 @@
             Level level = fixture.StartRun(difficulty);
             GameFixture.FillRows(level, difficulty, enemy, 1);
 
-            // The player waits for the enemy at one place, the move pressed anew every other frame (held, for a block).
-            for (int i = 0; i < 12 * 60; i++)
-            {
-                // X and Y are released every other frame, so each press is a new one. B, the
-                // block, stays held.
-                bool pressed = button == Buttons.B || i % 2 == 0;
-                fixture.Step(level, GameFixture.Frame, pressed ? GameFixture.Pad(button) : GameFixture.Pad());
-                // Set after each update, so the player never leaves the spot whatever the update
-                // does.
-                level.Player.Position = new Vector2(900, feet);
-            }
+            // The player waits 12 s for the enemy at one place.
+            WaitAtSpot(level, button, feet, 12 * 60);
 
             Assert.Equal(kills, level.CurrentCombo);
             // Lives still at 3 shows the enemy was killed before it could hurt her.
             Assert.Equal(3, level.CurrentLives);
+        }
+
+        /// <summary>
+        /// Each kind dies only to its own move: the other two, pressed in the same way at the same
+        /// spot, kill nothing. The LowFlyer is met at 470, where X does kill it, so only the move
+        /// is wrong.
+        /// </summary>
+        [Theory]
+        [InlineData("Easy", "Grunt", Buttons.Y, 550)]
+        [InlineData("Easy", "Grunt", Buttons.B, 550)]
+        [InlineData("Easy", "Flyer", Buttons.X, 550)]
+        [InlineData("Easy", "Flyer", Buttons.B, 550)]
+        [InlineData("Easy", "Crasher", Buttons.X, 550)]
+        [InlineData("Easy", "Crasher", Buttons.Y, 550)]
+        [InlineData("Hard", "LowFlyer", Buttons.Y, 470)]
+        [InlineData("Hard", "LowFlyer", Buttons.B, 470)]
+        public void AMoveKillsNoOtherEnemyKind(string difficulty, string enemy, Buttons button, int feet)
+        {
+            Level level = fixture.StartRun(difficulty);
+            GameFixture.FillRows(level, difficulty, enemy, 1);
+
+            // The same wait as for the right move, so the button is the only difference.
+            WaitAtSpot(level, button, feet, 12 * 60);
+
+            // Lives are not checked: an enemy left alive may or may not hurt her, by kind.
+            Assert.Equal(0, level.CurrentCombo);
         }
 
         [Fact]
@@ -63,6 +80,7 @@
             GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(GameFixture.Frame));
 
             int attacks = 0;
+            int ends = 0;
             bool attacking = false;
             spriteBatch.Begin();
             for (int i = 0; i < 20 * 60; i++)
@@ -71,12 +89,16 @@
                 striker.Draw(frame, spriteBatch);
                 if (striker.IsAttacking && !attacking)
                     attacks++;
+                if (!striker.IsAttacking && attacking)
+                    ends++;
                 attacking = striker.IsAttacking;
             }
             spriteBatch.End();
             // Counts only the changes from not attacking to attacking, so an attack held over many
             // frames counts once.
             Assert.Equal(2, attacks);
+            // The second attack starts only once the first has ended; it may still be going at 20 s.
+            Assert.InRange(ends, 1, 2);
         }
 
         [Fact]
@@ -100,15 +122,37 @@
             // For 1.9 s after a hit the spikes cost no life.
             fixture.Step(level, 1.9f, GameFixture.Pad(), onTheSpikes);
             Assert.Equal(2, level.CurrentLives);
+            // She is spared because she is still invincible, not because the spikes missed her.
+            Assert.True(level.Player.IsInvincible);
             // At 2.1 s the two seconds are over, and the next hit costs a life.
             fixture.Step(level, 0.2f, GameFixture.Pad(), onTheSpikes);
             Assert.Equal(1, level.CurrentLives);
             Assert.True(level.Player.IsAlive);
+            // The new hit starts a new two seconds.
+            Assert.True(level.Player.IsInvincible);
 
             // The third hit, on the last life, kills: lives reach 0.
             fixture.Step(level, 2.1f, GameFixture.Pad(), onTheSpikes);
             Assert.False(level.Player.IsAlive);
             Assert.Equal(0, level.CurrentLives);
         }
+
+        /// <summary>
+        /// Holds the player at X 900 with her feet at the given height for the given number of
+        /// frames, the move pressed anew every other frame (held, for a block).
+        /// </summary>
+        private void WaitAtSpot(Level level, Buttons button, int feet, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                // X and Y are released every other frame, so each press is a new one. B, the
+                // block, stays held.
+                bool pressed = button == Buttons.B || i % 2 == 0;
+                fixture.Step(level, GameFixture.Frame, pressed ? GameFixture.Pad(button) : GameFixture.Pad());
+                // Set after each update, so the player never leaves the spot whatever the update
+                // does.
+                level.Player.Position = new Vector2(900, feet);
+            }
+        }
     }
 }
